When an enemy holds on to a centrifuge, or spends one unexpectedly, nothing tells us why. The decision comes back as a bare yes or no, and the swap that follows leaves no trace of which pill was given up or what was picked instead. If the swap animation never ends, the enemy turn hangs in silence. We want a console trace of each decision with its reason and of each swap, switchable on the asset and off by default. Separately, a swap animation still running after ten seconds should always produce one warning. Enemy behaviour must stay exactly the same.

ShouldUseItem returns true for three different reasons and false for two, and the caller gets the same bare bool each time. A known killer pill qualifies at once. A known safe pill qualifies when two pills remain and two are known safe, or when the unit has a heal vaccine. Everything else is false, whether the pill is known safe without meeting either condition or is simply not known. Someone tuning the enemy has to work out the branch from the game state, which has usually moved on by the time they look.

The swap has a similar gap. Once the animation ends, the choice is set to null and pillDecisionState runs, so the old pill is forgotten just before the new one is known. That pairing is what I most want in a trace: this pill was swapped away, that one was picked. I therefore take the description of the chosen pill as text before the centrifuge is used. Holding text also means the later message does not depend on what ChangePill does to the pill object, which still has to be checked.

The wait loop is the more serious blind spot. It yields every frame while CentrifugeIsAnimating is true and has no way to say that it has been waiting too long. If that flag never drops, the coroutine sits there forever with no exception and no output. I don't want to break out of the loop, because moving on in the middle of an animation would change behaviour and could hide the real fault. A single warning naming the unit and the pill is enough to point at the cause.

I keep the two kinds of output apart. The trace is for tuning and could be noisy, since ShouldUseItem is probably also asked from other places, so it sits behind a public bool on the asset that starts false. The warning marks something that should not happen, so it ignores that switch. The asset already exposes pillDecisionState as a public field, so another public field fits and shows up in the inspector. The ten-second limit is a constant, as I see no need to tune it per asset.

For the timing I add up Time.deltaTime rather than unscaled time. The pauses around the swap use WaitForSeconds, which follows the time scale, and a paused game should not trigger a false alarm. The check comes at the top of the loop body, right after the condition has been read as true, so the warning never fires for an animation that has just finished. A local flag limits it to one warning per swap.

Take a known safe pill with three pills remaining, two of them known safe, and no heal vaccine. Today the result is false and nothing is written. With the trace on, the result is still false, and the message says the pill is kept because it is known safe, with 3 pills remaining, 2 known safe and no heal vaccine. Those numbers show at once that the first count is what rules out the endgame condition. With the trace off, the console stays as quiet as it is now.

Now take an animation that runs for twelve seconds. At present the loop polls throughout and then carries on, leaving no sign of the delay. After the change, one warning appears on the first pass at or beyond ten seconds, the loop keeps waiting, and the routine continues as before when the flag drops. An animation of two seconds writes no warning.

The chosen pill can be null, since this routine itself assigns null, and interpolating null would leave a confusing hole in the message. The description therefore falls back to "no pill". That covers a decision state that ends without a choice, as well as ShouldUseItem being asked before anything is chosen. The two false outcomes need separate messages, so the unknown case gets an else branch of its own, while both still reach the same return false.

Tests should pin the return value for all five outcomes with the trace on and off, because the messages must never influence the answer. With it on, each outcome should write exactly one message with its own reason. A further test could hold CentrifugeIsAnimating true past ten seconds and expect a single warning even with the trace off, then release it and check that pillDecisionState still runs with the choice cleared.

@@ -18,6 +18,14 @@
     /// </summary>
     public EnemyState pillDecisionState;
 
+    /// <summary>
+    /// Off by default. When ticked on the asset, each decision and each swap is written to the
+    /// console. The warning about a stuck animation is written either way.
+    /// </summary>
+    public bool logDecisions;
+
+    private const float AnimationWarningSeconds = 10f;
+
     public override IEnumerator RunStateRoutine(EnemyAI enemyAI)
     {
         if (ItemManager.Instance.HasCentrifuge(enemyAI.AssignedUnit))
@@ -32,22 +40,48 @@
                         centrifugesInInventory.Add(item);
                     }
                 }
+                // Kept as text because the choice is cleared before the last message is written.
+                string swappedPill = DescribeChosenPill(enemyAI);
+                LogDecision(enemyAI, $"spends one of {centrifugesInInventory.Count} centrifuge(s) on {swappedPill}");
                 Item randomCentrifugeItem = centrifugesInInventory.ChooseRandom();
                 yield return ItemManager.Instance.UseItem(randomCentrifugeItem);
                 yield return new WaitForSeconds(1f);
                 // The swap runs only after the item's use routine and a one-second pause. The loop
                 // below then polls once per frame until the centrifuge animation ends.
                 enemyAI.AssignedUnit.ChangePill(enemyAI.ChosenPill, randomCentrifugeItem);
+                float secondsAnimating = 0f;
+                bool hasWarned = false;
                 while (enemyAI.AssignedUnit.CentrifugeIsAnimating)
                 {
+                    // Only reports the delay, once per swap. The loop keeps waiting.
+                    if (!hasWarned && secondsAnimating >= AnimationWarningSeconds)
+                    {
+                        hasWarned = true;
+                        Debug.LogWarning($"Centrifuge: {enemyAI.AssignedUnit} is still animating the swap of {swappedPill} after {secondsAnimating:F1} seconds", this);
+                    }
                     yield return null;
+                    secondsAnimating += Time.deltaTime;
                 }
                 // The choice is cleared first so the decision state starts with no chosen pill.
                 enemyAI.AssignChosenPill(null);
                 yield return pillDecisionState.RunStateRoutine(enemyAI);
+                LogDecision(enemyAI, $"swapped {swappedPill} and then picked {DescribeChosenPill(enemyAI)}");
                 yield return new WaitForSeconds(1f);
             }
         }
+    }
+
+    private void LogDecision(EnemyAI enemyAI, string message)
+    {
+        if (logDecisions)
+        {
+            Debug.Log($"Centrifuge: {enemyAI.AssignedUnit} {message}", this);
+        }
+    }
+
+    private string DescribeChosenPill(EnemyAI enemyAI)
+    {
+        return enemyAI.ChosenPill == null ? "no pill" : enemyAI.ChosenPill.ToString();
     }
 
     public override bool ShouldUseItem(EnemyAI enemyAI)
@@ -58,16 +92,24 @@
         {
             if (enemyAI.AssignedUnit.KnownKillerPills.Contains(enemyAI.ChosenPill))
             {
+                LogDecision(enemyAI, $"should swap {DescribeChosenPill(enemyAI)}: known killer");
                 return true;
             }
             if (PillManager.Instance.CurrentPills.Count == 2 && enemyAI.AssignedUnit.KnownSafePills.Count == 2)
             {
+                LogDecision(enemyAI, $"should swap {DescribeChosenPill(enemyAI)}: two pills remain and two are known safe");
                 return true;
             }
             if (ItemManager.Instance.HasHealVaccine(enemyAI.AssignedUnit) && enemyAI.AssignedUnit.KnownSafePills.Contains(enemyAI.ChosenPill))
             {
+                LogDecision(enemyAI, $"should swap {DescribeChosenPill(enemyAI)}: known safe and a heal vaccine is held");
                 return true;
             }
+            LogDecision(enemyAI, $"keeps {DescribeChosenPill(enemyAI)}: known safe, {PillManager.Instance.CurrentPills.Count} pills remain, {enemyAI.AssignedUnit.KnownSafePills.Count} known safe, no heal vaccine");
+        }
+        else
+        {
+            LogDecision(enemyAI, $"keeps {DescribeChosenPill(enemyAI)}: not known to be safe or killer");
         }
         return false;
     }
